Starting machine work from the mobile client takes one request per machine item, so an operator who begins several items together sends a series of calls and has to handle a dropped connection between any two of them. Let the client start several items with a single PUT to `positions/machine/items/start`, sending the ids as a JSON array. Items start in the order sent, a repeated id counts once, the first failure stops the rest, and an empty list is a bad request. Starting a single item must keep working as it does.

Today the start action takes a single `long machineItemId` and hands one `StartProductionDocumentPositionMachineCommand` to `HandleMediatorRequest`. Nothing in that path accepts more than one id. An operator who begins three items at once needs three PUT requests, and on a shop-floor connection any of them can be lost, which leaves the client to work out how far it got. The need is for one request that carries all the ids.

I want to reuse the existing command for each id instead of inventing a batch command. The rules about when an item may start are enforced by the command handlers, and sending the same command through the same `HandleMediatorRequest` keeps a batch start subject to exactly those rules. The ids go in the body as a JSON array, because a long list in the path or query is awkward. The new template has no id segment, so it does not compete with the single-item one, which stays untouched. I leave ending alone: it needs a separate decimal quantity for each item, so a plain list of ids would not be enough.

The commands run one after another, not in parallel. The handlers probably share request-scoped services such as a database context, which would not tolerate concurrent use, and running in order also gives a clear meaning to stopping at a failure. If `HandleMediatorRequest` lets an exception through, the loop ends by itself. If it turns a failure into a result instead, I have to look at that result, so I check for a status code of 400 or above and return it unchanged. `IStatusCodeActionResult` covers the usual object and status code results, and it needs the MVC infrastructure namespace. How the base class reports failures still has to be checked, since a result type without a status code would not stop the loop.

Take the ids 41, 42, 42 and 43. Under the present lines the client sends a separate PUT for each item, three in all if it drops the repeat itself. With the new action one request sends the start command for 41, 42 and 43 in that order, because `Distinct` drops the second 42, which the handler would probably reject as already started. If 42 comes back as a 409, the caller receives that 409 and 43 is never attempted. An empty array or a missing body gives a 400 and sends no command, as a success there would suggest that something had started.

The awkward part is partial success. In the 409 case 41 has already been started, and the controller does not undo it. Rolling back would need a transaction around all the commands, and that does not belong in this class. I would sooner state this in the existing summary comment, which currently says that start carries only the id and would otherwise become misleading. A client that hits a failure should refresh its positions before it retries, not resend the whole list blindly.

Tests should pin down the order of the commands sent, the single command for a repeated id, the stop after a failing result with that result returned unchanged, and the 400 with no command for an empty list. One more should confirm that the single-item route still sends exactly one command for its id.

@@ -1,6 +1,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.Logic.Commands.Productions;
 using ZalmeMex.Logic.Queries.Productions;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Machine work is confirmed in two calls on the same machine item id. Start carries only
-        /// the id. End also takes a decimal quantity bound from the query string, not the body. The
+        /// the id, or a JSON array of ids in the body when several items start together. Such a batch
+        /// runs item by item and stops at the first failure; items started before it are not undone
+        /// here. End also takes a decimal quantity bound from the query string, not the body. The
         /// positions list binds its whole filter object from query parameters. Any order between
         /// start and end, such as end needing a prior start, is enforced by the command handlers.
         /// </summary>
@@ -42,6 +46,31 @@
            => HandleMediatorRequest(new StartProductionDocumentPositionMachineCommand(machineItemId));
 
         /// <summary>
+        /// شروع فعالیت چند قلم ماشین
+        /// </summary>
+        /// <param name="machineItemIds">شناسه اقلام ماشین</param>
+        /// <returns>جواب موفق</returns>
+        /// <response code="200">موفق</response>
+        /// <response code="400">لیست خالی</response>
+        [HttpPut("positions/machine/items/start")]
+        public async Task<ActionResult<Unit>> StartPositionMachines([FromBody] ICollection<long> machineItemIds)
+        {
+            if (machineItemIds == null || machineItemIds.Count == 0)
+                return new BadRequestResult();
+
+            ActionResult<Unit> result = Unit.Value;
+            // One at a time, in the order sent: a failed item must stop the ones after it.
+            foreach (var machineItemId in machineItemIds.Distinct())
+            {
+                result = await HandleMediatorRequest(new StartProductionDocumentPositionMachineCommand(machineItemId));
+                if (result.Result is IStatusCodeActionResult status && status.StatusCode >= 400)
+                    return result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// پایان فعالیت در ماشین
         /// </summary>
         /// <param name="machineItemId">شناسه قلم ماشین</param>
